Wheel zoom on the map canvas only has one speed, so a single notch can overshoot when someone is trying to settle on an exact scale. Holding Ctrl while turning the wheel should zoom in clearly smaller steps, starting from the scale currently on screen. The host should be able to choose another modifier key or switch this off. Wheel zoom without the modifier must behave exactly as it does now.

Today the wheel handler adds `e.Delta / 500.0` to `_wheelOffset` and turns the sum into a scale with `Math.Log(1 + targetWheelOffset / 10) * 2`. The keyboard plays no part, so Ctrl plus wheel gives the same step as the wheel alone. A standard notch of 120 adds 0.24. From the starting accumulator of 6, that moves the scale from about 0.940 to about 0.970, and a standard wheel cannot reach anything in between.

I keep the logarithmic mapping and shrink only the step while the modifier is held. A ratio of 0.2 turns 0.24 into 0.048, so from a displayed scale of about 0.940 one fine notch lands on about 0.946 instead of 0.970. Shrinking the step before the logarithm keeps the same feel across the range, with steps easing off as the scale grows. Scaling the resulting zoom difference instead would need a second formula beside this one.

The less obvious choice is where a fine step starts. `_wheelOffset` can drift from the displayed scale, because other parts of the program assign `ZoomFactor` directly and nothing in these lines writes such a value back into the accumulator. The limits are probably applied after `targetScale` is computed, leaving the accumulator slightly short of the bound. Suppose the maximum is 5, which corresponds to an offset of about 111.82, while the accumulator sits at 111.7. A fine notch inwards from the accumulator would give 111.748, a scale of about 4.999, so the view would shrink while the user zooms in. So the fine branch inverts the formula on `ZoomFactor`, as `(Math.Exp(ZoomFactor / 2) - 1) * 10`, and steps from there. Starting from 5, it goes past the bound as it should.

I leave the plain wheel on the accumulator, even though it has the same drift after an outside write. Resynchronising it would change what an ordinary notch does, and that is a separate decision. With no modifier held, the start is `_wheelOffset`, the step is the undivided `e.Delta / 500.0`, and the target is the same sum as before. The modifier is a settable property defaulting to Ctrl, and `ModifierKeys.None` needs its own check because a mask test against None would always succeed. The mask test also means that Ctrl together with Shift still counts as fine zoom. The ratio stays a private constant, since a zero or negative value would stall or reverse the wheel.

A test should pin that a plain notch of 120 from offset 6 still gives about 0.970, and that the same notch with the modifier, from a `ZoomFactor` of about 0.940, gives about 0.946. It should also cover a fine notch inwards at the maximum leaving the scale there, a fine notch after an outside write to `ZoomFactor` starting from the written value, and None giving normal steps with Ctrl held. I still have to check that the accepted target is stored back in `_wheelOffset` for fine steps too, so that a plain notch afterwards carries on from the same place.

@@ -554,6 +554,17 @@
     /// the starting value of 6 corresponds to about 0.94.
     /// </summary>
     double _wheelOffset = 6;
+
+    /// <summary>
+    /// Share of the normal wheel step that is applied while fine zoom is active.
+    /// </summary>
+    const double FineWheelRatio = 0.2;
+
+    /// <summary>
+    /// Modifier that switches the wheel to fine zoom while it is held. Extra modifiers held at the
+    /// same time do not matter, and ModifierKeys.None turns fine zoom off.
+    /// </summary>
+    public ModifierKeys FineZoomModifier { get; set; } = ModifierKeys.Control;
     #endregion
 
     public Size prevSize { get; set; } = new Size(double.MaxValue, 0);
@@ -943,10 +954,21 @@
         // viewers.
         e.Handled = true;
 
-        // Each notch moves the accumulator by Delta/500, so a standard notch of 120 adds 0.24.
+        // A normal notch moves the accumulator by Delta/500, so a standard notch of 120 adds 0.24.
         // From 6, the scale goes from 2·ln(1.6) ≈ 0.940 to 2·ln(1.624) ≈ 0.970, and one notch back
         // gives 2·ln(1.576) ≈ 0.910.
-        double targetWheelOffset = _wheelOffset + (e.Delta / 500.0);
+        double startWheelOffset = _wheelOffset;
+        double wheelStep = e.Delta / 500.0;
+        if (FineZoomModifier != ModifierKeys.None
+            && (Keyboard.Modifiers & FineZoomModifier) == FineZoomModifier)
+        {
+            // A fine step is small enough for a gap between the accumulator and the displayed
+            // scale to outweigh it, so it starts from ZoomFactor through the inverse of the
+            // formula below.
+            startWheelOffset = (Math.Exp(ZoomFactor / 2) - 1) * 10;
+            wheelStep *= FineWheelRatio;
+        }
+        double targetWheelOffset = startWheelOffset + wheelStep;
         // The logarithm makes equal wheel steps add less scale as the offset grows, so zooming in
         // slows down at higher scales.
         double targetScale = Math.Log(1 + targetWheelOffset / 10) * 2;
